The box setting in a function limitation request keeps its use/do-not-use flag only as free text. Every caller must know the right spelling and interpret the text itself, and a misspelt flag looks like any other.

Let callers read, set and construct the setting with a real boolean, where no value means unset. Reading should understand true, false, 1 and 0, case-sensitively and ignoring surrounding whitespace; writing should always produce lowercase true or false. Callers should also be able to tell unreadable text from an unset flag. The existing text property, exact-text comparison and serialized XML shape must stay as they are.

The class documents its flag as a truth value, with true meaning the box application is used and false meaning it is not, yet the only thing it holds is a string. The setter of Enable assigns whatever arrives, and its own comment says that values other than true or false pass through unchanged. So the class knows what the flag means but gives callers no help with that meaning.

The cost falls on both directions of use. Someone who has a bool must turn it into text, and the obvious C# route, calling ToString on it, gives "True" with a capital letter, which is not a valid XML boolean. Someone who receives a request must compare strings and remember that "1" is also a legal way to write true in XML. Nothing distinguishes a flag that was never set from one that contains a typing mistake unless each caller writes that check.

I want the string to remain the single stored state and to put a typed view on top of it. The alternative is to change the type of Enable itself to a nullable bool, but that would break code that assigns or reads a string, and it would lose the exact text that was received. Rejecting bad text in the existing setter is also wrong for this job: today any string is accepted there, and reading a message with an odd flag would begin to fail. A second property leaves both behaviours alone.

The view, EnableValue, is a nullable bool. Its getter trims the text and recognises "true" and "1" as true, "false" and "0" as false, and answers null for everything else, including a null flag. Its setter writes one of two constants, "true" or "false", or clears the string when given null. A constructor taking a bool goes through the same setter, so there is only one place that decides the spelling. The parameterless constructor has to stay next to it, both for existing callers and because XmlSerializer needs it.

I keep the match case-sensitive on purpose. Accepting "True" would be friendlier, but it would tell a caller that the flag is fine when the text that goes out is not a legal XML boolean. It also fits the comparison, where letter case already matters. Trimming is different: whitespace around a boolean is allowed in XML, so text with a line break on either side should still be readable.

Because null from EnableValue covers both an unset flag and an unreadable one, I add HasUnknownEnable, which is true only when there is text and that text cannot be read. Throwing from the getter would separate the two cases as well, but a property that throws on data the neighbouring setter accepts is an unpleasant surprise. A caller who does not care can ignore the second property, and one who validates a request before sending it has a direct question to ask.

Serialization is the main trap. The file already imports System.Xml.Serialization, and XmlSerializer writes every public read-write property by default, so an unmarked EnableValue would put an extra element into the message. I mark it with XmlIgnore, and mark the read-only property too so that the intent is plain. I also avoid any name of the form EnableSpecified, because XmlSerializer gives that pattern a special role in deciding whether Enable is written. If some other serializer or reflection-based code walks these properties, that still has to be checked, though I think it unlikely.

Take Enable set to "1". At present the caller gets "1" back and must work out what it means; afterwards Enable still returns "1", EnableValue returns true and HasUnknownEnable is false. Take "True" instead: Enable still returns "True", EnableValue returns null and HasUnknownEnable is true. Constructing with true stores "true", which the current class can only reach by being handed that exact text.

Equality stays a comparison of the stored strings. ApplicationStartRequestInformation clones this object and uses its Equals when comparing its own contents, so switching to a comparison by meaning would quietly change its results as well. The consequence is that "1" and "true" are unequal although both read as true. That can now surprise a reader, so the comment at that comparison should say it outright. The opening comment also claims the flag is not parsed, which stops being true and needs rewording.

Tests should pin down the four accepted spellings, padded text such as " true ", and the null results for "True" and for an unset flag, with HasUnknownEnable separating those last two. They should check that assigning true, false and null to EnableValue leaves "true", "false" and null in Enable, and that reading the view never alters the text. The most valuable one serializes an instance and confirms that Enable is the only element inside it, since a lost attribute would otherwise go unnoticed. A last case should confirm that "1" and "true" still compare as unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds the Enable flag for the box application inside a function limitation request as a string,
- * together with a copy and a value comparison. The flag is not parsed, so any text, or null, can
- * be stored, and Equals judges two instances only by whether those strings match exactly.
+ * together with a copy and a value comparison. Any text, or null, can be stored. EnableValue is a
+ * boolean view of that text and is kept out of the XML. Equals judges two instances only by
+ * whether the stored strings match exactly.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// ボックスアプリケーションに関する設定を表すクラスです。
+    /// 設定値は文字列(Enable)または真偽値(EnableValue)として扱うことができます。
     /// </summary>
     public class BoxInformation
     {
@@ -18,11 +20,24 @@
         /// </summary>
         private string m_Enable;
 
+        // The only two texts that EnableValue writes.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+
         /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         public BoxInformation()
         {
+        }
+
+        /// <summary>
+        /// ボックスアプリケーションを使用するかを指定して、このクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="enable">使用する時にtrue</param>
+        public BoxInformation(bool enable)
+        {
+            EnableValue = enable;
         }
 
         /// <summary>
@@ -55,7 +70,9 @@
                 }
                 if ((m_Enable != null && obj.Enable != null))
                 {
-                    // Letter case matters: "false" and "False" are different values here.
+                    // The stored text is compared, not its meaning: "1" and "true" differ here
+                    // although EnableValue reads both as true. Letter case matters too, so
+                    // "false" and "False" are different values.
                     if (!obj.Enable.Equals(m_Enable))
                     {
                         return false;
@@ -88,5 +105,51 @@
                 m_Enable = value;
             }
         }
+
+        /// <summary>
+        /// Enableを真偽値として取得または設定します。未設定の時、または解釈できない文字列の時はnullを返します。
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnableValue
+        {
+            get
+            {
+                // These are the XML boolean spellings, so "True" is not recognised.
+                switch (m_Enable == null ? null : m_Enable.Trim())
+                {
+                    case TrueText:
+                    case "1":
+                        return true;
+                    case FalseText:
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? TrueText : FalseText;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enableに真偽値として解釈できない文字列が設定されているかどうかを取得します。未設定の時はfalseです。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownEnable
+        {
+            get
+            {
+                return m_Enable != null && !EnableValue.HasValue;
+            }
+        }
     }
 }
